The engine sound menu sizes its slider, handle and GUITextures only once, in Start, for whatever screen size the scene opens with. If the device rotates or the window is resized while the menu is open, the slider and gauge keep their old sizes. Meanwhile the needle, which reads the live screen size on every GUI pass, moves to the new layout, so the gauge no longer lines up. The texture scaling also cannot simply be repeated, because each run multiplies the already scaled sizes again. The menu should follow screen size changes and stay correct however often the size changes.

Today the layout is fixed at startup. Awake copies the unscaled `fixedWidth` and `fixedHeight` of `GUIStyleSlider` and `GUIStyleHandle` into four private fields. Start then computes `scaleRatioX` and `scaleRatioY` against an 800x480 reference, writes the scaled sizes back into the two styles and calls `ScaleGUITextures`. That method multiplies each GUITexture's current `pixelInset` width and height by the same ratios. Nothing in the scene ever runs this again.

Two things break when the screen size changes after Start. First, `scaleRatioX`, `scaleRatioY` and the style sizes keep the Start values, so the slider rectangle and the loading texture in OnGUI stay where they were. Second, the needle in OnGUI builds its own `scaleX` and `scaleY` from `Screen.width` and `Screen.height` on every pass, so it jumps to the new layout while the gauge GUITexture does not. Rotating a phone is enough to cause this, and this menu runs on Android.

The obvious fix would be to call `ScaleGUITextures` again when the size changes, but its own comment says why that fails: every call multiplies again. The scene builder gives the gauge texture a 256x256 inset. On a 1280x768 screen that becomes 409.6 by 409.6. A second call at that same size would give 655.36, and the result would drift further with every rotation. The styles avoid this problem only because Awake kept their originals. The textures have no such record.

So the core of the change is to keep the unscaled insets too. Then any rescale starts from the 800x480 layout instead of from the last result. I keep them in a dictionary keyed by the GUITexture itself rather than in a list parallel to `listAllGts`. The scene setup fills `listAllGts` from outside, and a keyed record does not care about order, nor about a texture being added after the first scaling. A texture is recorded the first time `ScaleGUITextures` sees it, which is still during Start. By then the scene builder has assigned the styles and filled the list. Recording in Awake would probably be too early, because the builder adds the textures after adding the component.

`ScaleGUITextures` keeps its name and public signature. Its meaning changes from "multiply what is there" to "set width and height to unscaled size times ratio". For the single call Start makes today the result is the same: on the first call the recorded inset is the current inset, so 256 times 1.6 is still 409.6. The position of each inset is still taken from the live `pixelInset` and left as it is, as the old comment promised. Only width and height come from the record. The old version assigned `pixelInset` twice, once for width and once for height. Now one copy of the rect gets both sizes and is assigned once. The doc comment has to change, because "each call multiplies again, so it runs once" will no longer be true.

The style scaling and the texture scaling belong together, so I move the block out of Start into one public virtual method, `ApplyScreenScale`. It is public virtual to match every other method on this class. It computes the ratios, sets the four style sizes from the Awake copies, calls `ScaleGUITextures` and then stores the screen width and height it scaled for in two new private ints. Start calls it where the block used to be, so Start still sets `scaleRatioX` and `scaleRatioY`, still scales the styles and textures, and still sets `hSliderValue` to 0 afterwards.

To notice a size change I compare `Screen.width` and `Screen.height` with the stored size in Update. The check has to come before the existing `if (Application.platform != RuntimePlatform.Android) return;`. If it came after, desktop window resizes and the editor would never rescale. An alternative is to check in OnGUI, which already consumes the sizes. But OnGUI runs several times per frame for different events, and changing style sizes between the layout and repaint passes of one frame invites odd results. Update runs once per frame, before the GUI passes of that frame, so the styles are consistent by the time OnGUI draws.

The comparison costs two integer reads per frame. Rescaling happens only on a real change, and repeated rescales are now safe.

One edge case needs care. Some platforms report a zero width or height while the app is in the background. Under the present lines a zero would simply produce zero ratios, but that would be permanent, because the next scaling would multiply zero. Under the new lines it would be recoverable, but there is still no point in collapsing every size to zero for a frame. `ApplyScreenScale` therefore returns early when either dimension is zero or less, and it leaves the stored size untouched. The next real size then differs from the stored one and triggers a proper rescale. If Start itself ever met such a size, the same rule applies: Update keeps trying each frame and succeeds once the screen reports a size.

A worked example for the slider: the scene builder sets `fixedWidth` to 470 and `fixedHeight` to 40. At 1280x768 Start gives 752 by 64, as before. Rotate to 768x1280. Under the present lines the slider stays 752 wide, which is nearly the whole 768 pixel width, while the needle is drawn for the new size. Under the new lines Update sees 768x1280 against the stored 1280x768 and rescales. `scaleRatioX` becomes 0.96, `scaleRatioY` becomes about 2.667, and the slider becomes 451.2 by about 106.7. The gauge inset becomes 245.76 by about 682.7. Rotating back gives exactly 752, 64 and 409.6 again, because each result comes from the originals.

The needle code in OnGUI stays as it is. It already reads the live screen size, and after this change the slider, loading texture and GUITextures follow the same size within a frame. The loading window rectangle uses `scaleRatioX` and `scaleRatioY`, so it follows automatically once those fields are refreshed.

Callers keep working. The scene builder assigns styles and adds textures before Start, just as now. `EnginePreviewerMenuJS` reads only `chosenEngineSound` and `hSliderValue`, which this change does not touch. The existing tests call `BtnUp` and `BtnDown`, which are unchanged.

The header comment and the comment on the private style fields both say that Start does the scaling and that the copies exist for Start. I widen both to cover the rescale in Update. The 800x480 comment moves into the new method together with the lines it explains.

A test should pin down idempotence and the round trip. Calling `ScaleGUITextures` twice at the same screen size should leave each inset equal to a single call. Scaling at one size, then another, then back to the first should restore the first sizes exactly, for both the textures and the two styles. A texture's inset position should survive any number of rescales. A size of zero should leave the styles and insets untouched and not update the stored size.

@@ -2,7 +2,8 @@
  * Runs a menu where the player cycles through four engine sounds for the bike saved under
  * "ChosenCar" and sees a gauge needle that follows a slider. Awake reads the saved car and its
  * saved sound, fills both labels and copies the slider and handle style sizes. Start then scales
- * those styles and the GUITextures from an 800x480 layout to the current screen. OnGUI draws the
+ * those styles and the GUITextures from an 800x480 layout to the current screen, and Update scales
+ * them again from their unscaled sizes whenever the screen size changes. OnGUI draws the
  * slider, the optional loading texture and the rotated needle every GUI pass. BtnUp and BtnDown
  * wrap the choice around the list, save it per car and restart the engine preview, while BtnBack
  * and BtnNext load another scene.
@@ -23,13 +24,26 @@
 	public int chosenCarInd;
 
 	/// <summary>
-	/// Unscaled style sizes copied in Awake, so that Start can multiply from these originals after
-	/// overwriting the live style sizes.
+	/// Unscaled style sizes copied in Awake, so that every rescale, from Start and again after a
+	/// screen size change, can multiply from these originals after overwriting the live style sizes.
 	/// </summary>
 	private float  styleSliderFixedWidth;
 	private float  styleSliderFixedHeight;
 	private float  styleHandleFixedWidth;
 	private float  styleHandleFixedHeight;
+
+	/// <summary>
+	/// Unscaled pixelInset of each GUITexture, recorded the first time the texture is scaled, so
+	/// that a later rescale starts from the 800x480 layout rather than from an already scaled inset.
+	/// </summary>
+	private Dictionary<GUITexture, Rect> originalGtInsets = new Dictionary<GUITexture, Rect>();
+
+	/// <summary>
+	/// Screen size the styles and GUITextures were last scaled for; Update compares it with the
+	/// live screen size to notice a rotation or resize.
+	/// </summary>
+	private int scaledScreenWidth;
+	private int scaledScreenHeight;
 	public float hSliderValue;
 	public float scaleRatioX;
 	public float scaleRatioY;
@@ -136,6 +150,24 @@
 
 		InterstitialAndRating.ShowBanner();
 
+		//Scale the slider styles and GUITextures to the current screen
+		ApplyScreenScale ();
+
+		hSliderValue = 0;
+
+	}
+
+	/// <summary>
+	/// Scales the slider and handle styles and the GUITextures from the 800x480 layout to the
+	/// current screen and remembers that screen size. Every call starts from the unscaled sizes, so
+	/// it can run again whenever the screen size changes. A screen that reports no size, as some
+	/// platforms do while the app is in the background, is skipped until it reports one again.
+	/// </summary>
+	public virtual void ApplyScreenScale ()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
 		// Same 800x480 reference as OnGUI; e.g. a 1600x960 screen gives 2 on both axes.
 		scaleRatioX = (float)Screen.width/800;
 		scaleRatioY = (float)Screen.height/480;
@@ -147,12 +179,17 @@
 		//Scale GUITextures
 		ScaleGUITextures ();
 
-		hSliderValue = 0;
-
+		scaledScreenWidth = Screen.width;
+		scaledScreenHeight = Screen.height;
 	}
 
 	public virtual void Update ()
 	{
+		// Runs on every platform, before the Android-only touch handling below, so that a rotation
+		// or window resize rescales the slider styles and GUITextures before the next GUI pass.
+		if (Screen.width != scaledScreenWidth || Screen.height != scaledScreenHeight)
+			ApplyScreenScale ();
+
 		if (Application.platform != RuntimePlatform.Android)
 			return;
 
@@ -213,9 +250,10 @@
 
 
 	/// <summary>
-	/// Multiplies each texture's pixelInset width and height by the screen-to-800x480 ratios,
-	/// leaving its position as is; e.g. a 100 wide inset on a 1280 wide screen becomes 160. Each
-	/// call multiplies again, so it runs once, from Start.
+	/// Sets each texture's pixelInset width and height to its unscaled size times the
+	/// screen-to-800x480 ratios, leaving its position as is; e.g. a 100 wide inset on a 1280 wide
+	/// screen becomes 160. The unscaled inset is recorded the first time a texture is seen, so a
+	/// call after a resize gives the same result as a single call at the new size.
 	/// </summary>
 	public virtual void ScaleGUITextures ()
 	{
@@ -225,17 +263,18 @@
 		float fixedHeight = 480;
 		float ratioY = (float)Screen.height/fixedHeight;
 		foreach (GUITexture gt in listAllGts) {
+			//Remember the unscaled inset the first time this texture is scaled
+			Rect originalInset;
+			if (!originalGtInsets.TryGetValue(gt, out originalInset)) {
+				originalInset = gt.pixelInset;
+				originalGtInsets[gt] = originalInset;
+			}
+
 			//(UNITY 5 version)
-			float newWidth = gt.pixelInset.width * ratioX;
-			Rect rectWidth = gt.pixelInset;
-			rectWidth.width = newWidth;
-			gt.pixelInset = rectWidth;
-			
-			//(UNITY 5 version)
-			float newHeight = gt.pixelInset.height * ratioY;
-			Rect rectHeight = gt.pixelInset;
-			rectHeight.height = newHeight;
-			gt.pixelInset = rectHeight;
+			Rect scaledInset = gt.pixelInset;
+			scaledInset.width = originalInset.width * ratioX;
+			scaledInset.height = originalInset.height * ratioY;
+			gt.pixelInset = scaledInset;
 		}
 	}
 
